The QR code in the shared screenshot always sits flush in the bottom-right corner at 128x128 pixels, whatever the capture looks like. On a high-resolution phone it becomes a small stamp that is hard to scan once a chat app shrinks the picture, and it covers whatever the game draws in that corner. Let a scene or a calling script choose the corner, a size that follows the screen resolution, and some space between the code and the picture's edges. Setups that choose nothing must keep sharing the picture they share today on any ordinary screen.

The share picture is built from two textures, the capture and a QR image. Everything about how the second lands on the first is a literal today. The coroutine resizes the QR image to 128 by 128, and MixTexture derives the horizontal offset from the right edge and writes from row 0 upwards. Nobody using the component can influence any of that without changing the code.

The fixed pixel size is the part that hurts most. CaptureScreenshotAsTexture returns a texture that follows the device resolution, so 128 pixels is a different share of the picture on every phone. On a 720 pixel wide capture it is about 18 percent of the width, on 1080 about 12 percent, and on 1440 about 9 percent. The sharper the screen, the smaller the code looks, and the code is the whole point of pasting it in.

The position is the second problem. MixTexture overwrites the pixels under the code outright, so anything the game shows at the bottom right disappears from the picture. Curiously, the method already computes offY as the shot height minus the code height, which is exactly the starting row for a top corner, but the loops never use it. The vertical choice is half present and simply not connected.

I want three settings: a corner, a scale relative to the capture, and a margin. I make them public fields on the component, because that serves both kinds of user. A scene can set them in the inspector, and a script that already reaches the component through Instance can assign them just before it calls ShareScreenshot. The alternative is to pass them as arguments to ShareScreenshot, but then every button wired to the parameterless method would have no way to use them.

Defaults matter more than the options here. The corner defaults to BottomRight, which I also put first in the enum so that its stored value is zero. The margin defaults to 0, and a scale of 0 means the fixed 128 pixel side. A component saved in a scene before these fields exist takes the initialiser values when Unity loads it, so such scenes land on that same combination.

For the scale I measure against the shorter side of the capture rather than the width. A landscape game has a width that is much larger than its height, and a fraction of the width would give a code that dominates the picture there. With the shorter side, 1080x1920 and 1920x1080 both give 216 pixels at a scale of 0.2, while 720x1280 gives 144 and 1440x3200 gives 288.

Enlarging the code raises a quality question. GeneQRCode draws a 256 pixel image and SetTextureSize copies nearest pixels, so asking it for 288 pixels from a 256 pixel source would repeat some columns and rows and not others. The present pair is 256 down to 128, a rate of exactly two. I keep that relation instead of the number: the QR image is generated at twice the wanted side and then halved. For 128 that still asks for 256, so the default code comes out of the same two steps with the same inputs.

GeneQRCode therefore takes the side as a parameter and uses it both for the encoder options and for the texture. Those two have to agree, because SetPixels32 fills the whole texture from the array the writer returns. As far as I know, ZXing returns a bigger image than requested when the requested one cannot hold the symbol, which would break that agreement for a very tiny scale. I put a floor of 64 pixels on the pasted side, so at least 128 are requested on any capture whose shorter side is 64 or more. A code smaller than that would hardly scan anyway.

The upper end needs a bound as well. The Range attribute only restrains the inspector, and a script can assign any value it likes. GetCodeSize limits the side to the shorter side of the capture, so the code always fits inside the picture. This does touch one case under the default settings: a capture with a side below 128 pixels now gets a smaller code rather than one that overhangs. I do not expect that on a phone, and shrinking is the saner outcome.

I express the margin as a fraction of the code's side, not in pixels. A pixel margin would bring back the very problem the scale solves, since 32 pixels is a clear gap on one phone and a sliver on another. Tied to the code, the gap grows with it. It also works with the fixed size: 0.25 gives 32 pixels next to a 128 pixel code.

A large margin can exceed the room that is left. I cap the gap at half of the free space along each axis, so an exaggerated value ends up centring the code on that axis instead of pushing it past the middle towards the opposite edge. For instance, a 540 pixel code on a 1080 pixel width with a margin of 1 asks for 540 pixels of gap, has 540 free, and settles at 270. A negative margin from a script is treated as zero.

Take a 1080x1920 capture with nothing configured. The present lines give offX 952 and overwrite columns 952 to 1079 of rows 0 to 127. With the new ones, GetCodeSize returns 128, the margin is 0, the free space across is 952, and the right corner starts there, while the bottom starts at row 0. The same pixels are overwritten. Now set TopRight, a scale of 0.2 and a margin of 0.25. The side is 216 and the gap 54, so the code starts at column 810 and row 1650, covering columns 810 to 1025 and rows 1650 to 1865. Today that request cannot be expressed at all.

Both axes need the same arithmetic, so I put it in one small helper that takes the length of the shot, the length of the code, the margin and whether the code belongs at the far end. Row 0 is the bottom of a texture, so the far end is the right side horizontally and the top vertically. The loops in MixTexture then run over the code's own pixels and add the two offsets, which reads the same for all four corners. The comments that state 128x128, 256x256 and the bottom-right corner as facts have to be reworded, since they only describe the defaults from here on.

A test should first pin the default: a 1080x1920 shot with a 128 pixel code must change only columns 952 to 1079 of rows 0 to 127. After that I would check each corner with a margin, using a code of one flat colour that differs from the shot, and confirm that the gap itself keeps the shot's pixels. The size deserves its own cases: 216 at a scale of 0.2 on 1080x1920, 64 at a tiny scale such as 0.01, and 1080 when a script assigns something above one. Scanning a shared picture with a real phone remains a manual check.

@@ -1,6 +1,7 @@
 /*
- * Captures the current screen at the end of a frame and shrinks a generated QR image to 128x128.
- * It pastes that image into the bottom-right corner of the capture and writes the result as a PNG
+ * Captures the current screen at the end of a frame and shrinks a generated QR image to the
+ * configured size (128x128 by default). It pastes that image into the configured corner of the
+ * capture (bottom-right by default) and writes the result as a PNG
  * under the persistent data path. It then opens an Android chooser for an ACTION_SEND intent that
  * points at the file. The coroutine handle `co` stops a second share from starting until the app
  * regains focus after the chooser.
@@ -29,6 +30,38 @@
 
     string contents = "https://www.taptap.com/app/APP_ID";
 
+    /// <summary>
+    /// Corner of the shared picture that the QR code is pasted into. BottomRight stays first, so it
+    /// is the stored value 0.
+    /// </summary>
+    public enum CodeCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft,
+    }
+
+    // Side of the pasted code in pixels while codeScale is 0.
+    const int DefaultCodeSize = 128;
+    // Smaller codes hardly scan, and the QR image needs some room for its modules.
+    const int MinCodeSize = 64;
+
+    public CodeCorner codeCorner = CodeCorner.BottomRight;
+
+    /// <summary>
+    /// Side of the code as a fraction of the capture's shorter side, so it looks equally large on
+    /// every resolution. 0 keeps the fixed DefaultCodeSize.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float codeScale = 0f;
+
+    /// <summary>
+    /// Gap between the code and the picture's edges, as a fraction of the code's side.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float codeMargin = 0f;
+
     void Awake()
     {
         Instance = this;
@@ -50,9 +83,11 @@
 
         string screenshotPath = Path.Combine(Application.persistentDataPath, "ScreenShot.png"); // 至少不需要读写sdcard权限否则没法保存图片文件
         var shotTex = GenShotTexture();
-        // The 256x256 QR image is halved to 128x128 before it is pasted.
-        var qrTex = GeneQRCode();
-        var codeTex = SetTextureSize(qrTex, 128, 128);
+        // The QR image is generated at twice the wanted side and halved before it is pasted, for
+        // example 256x256 to 128x128.
+        int size = GetCodeSize(shotTex);
+        var qrTex = GeneQRCode(size * 2);
+        var codeTex = SetTextureSize(qrTex, size, size);
         var mixTex = MixTexture(shotTex, codeTex);
         bool saved = SaveTextureToPng(screenshotPath, mixTex);
         Destroy(shotTex); Destroy(qrTex); Destroy(codeTex); Destroy(mixTex);
@@ -103,13 +138,28 @@
         return ScreenCapture.CaptureScreenshotAsTexture();
     }
 
-    private Texture2D GeneQRCode() //二维码方法1
+    /// <summary>
+    /// Side of the pasted code in pixels. For example, a 1080x1920 shot with codeScale 0.2 gives
+    /// 216. The result never exceeds the shorter side of the shot.
+    /// </summary>
+    int GetCodeSize(Texture2D shotTex)
+    {
+        int shortSide = Mathf.Min(shotTex.width, shotTex.height);
+        int size = DefaultCodeSize;
+        if (codeScale > 0f)
+        {
+            size = Mathf.Max(MinCodeSize, Mathf.RoundToInt(shortSide * codeScale));
+        }
+        return Mathf.Min(size, shortSide);
+    }
+
+    private Texture2D GeneQRCode(int size) //二维码方法1
     {
         QrCodeEncodingOptions options = new QrCodeEncodingOptions();
         options.CharacterSet = "UTF-8";
-        options.Width = options.Height = 256;
+        options.Width = options.Height = size;
         options.Margin = 1;
-        Texture2D texture = new Texture2D(256, 256);
+        Texture2D texture = new Texture2D(size, size);
         var bw = new BarcodeWriter
         {
             //使用的条码为：QRCODE
@@ -117,7 +167,7 @@
             Options = options,
         };
         // The writer returns a Color32 array sized by options.Width and options.Height, which
-        // matches the 256x256 texture that SetPixels32 fills.
+        // matches the size x size texture that SetPixels32 fills.
         texture.SetPixels32(bw.Write(contents));
         texture.Apply();
         return texture;
@@ -160,20 +210,36 @@
     }
 
     /// <summary>
-    /// Works on a copy so the capture itself is untouched. Texture row 0 is the bottom, so the code
-    /// lands in the bottom-right corner. For example, a 1080x1920 shot with a 128 code has offX
-    /// 952, and columns 952..1079 of rows 0..127 are overwritten.
+    /// First pixel of the code along one axis. The gap is capped at half of the free space, so a
+    /// large margin centres the code instead of pushing it towards the opposite edge.
+    /// </summary>
+    int GetCodeOffset(int shotLength, int codeLength, int margin, bool atFarEnd)
+    {
+        int space = shotLength - codeLength;
+        int gap = Mathf.Min(margin, space / 2);
+        return atFarEnd ? space - gap : gap;
+    }
+
+    /// <summary>
+    /// Works on a copy so the capture itself is untouched. Texture row 0 is the bottom, so the far
+    /// end is the right side for columns and the top for rows. For example, a 1080x1920 shot with a
+    /// 128 code at BottomRight and no margin has offX 952 and offY 0, and columns 952..1079 of rows
+    /// 0..127 are overwritten.
     /// </summary>
     Texture2D MixTexture(Texture2D shotTex, Texture2D codeTex)
     {
         var newTex = Instantiate(shotTex);
 
-        int offX = shotTex.width - codeTex.width; int offY = shotTex.height - codeTex.height;
-        for (int i = offX; i < shotTex.width; i++)
+        bool atRight = codeCorner == CodeCorner.BottomRight || codeCorner == CodeCorner.TopRight;
+        bool atTop = codeCorner == CodeCorner.TopRight || codeCorner == CodeCorner.TopLeft;
+        int margin = Mathf.RoundToInt(codeTex.width * Mathf.Max(0f, codeMargin));
+        int offX = GetCodeOffset(shotTex.width, codeTex.width, margin, atRight);
+        int offY = GetCodeOffset(shotTex.height, codeTex.height, margin, atTop);
+        for (int i = 0; i < codeTex.width; i++)
         {
             for (int j = 0; j < codeTex.height; j++)
             {
-                newTex.SetPixel(i, j, codeTex.GetPixel(i - offX, j));
+                newTex.SetPixel(offX + i, offY + j, codeTex.GetPixel(i, j));
             }
         }
         newTex.Apply();
